When a straight stair fails to load from its binary stream, nothing says where it failed. Stair_ZTLT reads its base data and then 23 unnamed values in a fixed order, so the exception alone does not show which value was being read or how far into the stream it was. That makes a damaged or misordered record slow to track down. A failed binary load should leave an error in the standard trace output naming the value, the stream positions where known, and the cause. Callers must still get the same exception, and the stored format must not change.

LoadFromStream calls the base class and then reads 23 values one after another through BinSerial and ReadPoint. The stream carries no names, as the comment in SaveToStream says, and one value out of place means every later one is read from the wrong bytes. Yet nothing in the method records how far it gets. If a read throws, the exception leaves the method with no word from this class about the value or the offset.

That matters here because so many of the reads look alike. Eight scalars come first, then four points, then TjxHeight, four child packets, a flag, two numbers and three more packets. A failure inside BinSerial while reading TopHeight probably looks much the same as one while reading BottomHeight. A stack trace gives the line only when debug symbols are at hand, and it never gives the stream position.

I want the load to keep the name of the value it is about to read and, on failure, write one error through System.Diagnostics.Trace. The message holds that name, the position where the record begins, the position where reading stops, and the exception's type and message. Then a bare throw sends the same exception object on. Callers that catch a particular type today still catch it, and nothing is wrapped in a new type.

The reading sequence moves into a private method, LoadStairValues, which takes the current name by ref. The override keeps only the start position, the try block and the trace. Wrapping the whole sequence in place would also work, but it would push all the reads one level deeper and bury the mirror of SaveToStream inside error handling. With the split, the two sequences can still be compared side by side. A ref parameter suffices for the name, because an assignment made before the throw is visible in the caller's catch block. A field would leave load state lying on the stair after the load is over.

I set the name before every value rather than once per group. A group label such as "points" would be shorter, but it would leave four candidates, and the order of single values is exactly what has to match. The names are the ones the fields already have without their underscore, so they can be checked straight against SaveToStream. The base call gets the label "base data", which separates a failure in inherited state from one in the stair's own values.

Take a seekable stream where the record starts at 0 and the XTD read throws an EndOfStreamException with the position at 200. Under the present lines the caller gets that exception and no more. Under the new lines the caller gets the same exception, and the trace first receives "Stair_ZTLT binary load failed at XTD: record start 0, stream position 200, EndOfStreamException:" followed by the exception's message. If the same failure happens on a stream that cannot seek, both positions read "unknown" and the rest of the line keeps its form.

The diagnostics must not raise a failure of their own that hides the real one. Asking a non-seekable stream for its Position normally throws, and a null stream would fail on any member, so a small helper tests for both and returns "unknown" in those cases. A null stream therefore still travels on to the base call, which decides what happens to it as it does now. A stream that claims to be seekable and still throws from Position would remain a problem, but I accept that for so unusual a case.

The trace has a limit worth stating. The value it names is where reading stops, which need not be where the order went wrong. If an earlier value takes too few bytes, several later reads may succeed with nonsense before one throws. The name then marks the latest point at which the fault can lie, and the start position lets someone count forward through the record. I do not try to judge whether loaded numbers are plausible, because this code sets no bounds for them.

A successful load writes nothing, so opening a model with many stairs does not flood the listeners. The bytes consumed, their order and the instances filled stay as they are, and existing records read as before. Stair_ZTLT is registered with ObjManager under 16179, and that registration is unaffected because the type and its public members do not change. Two comments in SaveToStream point to LoadFromStream as the place where the matching list stands, so both have to point to LoadStairValues.

A test should save a stair to a MemoryStream, cut the bytes short, attach a trace listener and load. It should pin that the exception matches the one the reads themselves raise and that exactly one error from this class names a value. A second case with a non-seekable stream should expect "unknown" for both positions, and a full round trip should leave the listener empty. Trace calls take effect only when TRACE is defined, which is probably so in the project's build settings but still has to be checked.

@@ -497,7 +497,7 @@
         /// </summary>
         public override void SaveToStream(System.IO.Stream stream)
         {
-            // Writes 23 values in a fixed order with no names. LoadFromStream reads them back in
+            // Writes 23 values in a fixed order with no names. LoadStairValues reads them back in
             // exactly this order, so any change to this list must be made there in the same
             // position, or every value after it is read from the wrong bytes.
             base.SaveToStream(stream);
@@ -526,7 +526,7 @@
             BinSerial.WriteToStream(stream, _CalcSettings);
             BinSerial.WriteToStream(stream, _TZ);
             // The list is the last value in the sequence, matching its last place in
-            // LoadFromStream.
+            // LoadStairValues.
             BinSerial.WriteToStream(stream, _Qtgj);
         }
 
@@ -534,36 +534,81 @@
         /// 从二进制数据流读出
         /// </summary>
         public override void LoadFromStream(System.IO.Stream stream)
+        {
+            // The stream holds no names, so the value being read is tracked here and traced when
+            // the load fails. The exception itself goes on to the caller unchanged.
+            string start = DescribePosition(stream);
+            string current = "base data";
+            try
+            {
+                LoadStairValues(stream, ref current);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Stair_ZTLT binary load failed at {0}: record start {1}, stream position {2}, {3}: {4}",
+                    current, start, DescribePosition(stream), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole record. current always names the value about to be read.
+        /// </summary>
+        private void LoadStairValues(System.IO.Stream stream, ref string current)
         {
             // Mirror of SaveToStream: base data first, then the same 23 values in the same order
             // and with matching types.
             base.LoadFromStream(stream);
+            current = "TijingWidth";
             BinSerial.ReadFromStream(stream, ref _TijingWidth);
+            current = "ArmrestHigh";
             BinSerial.ReadFromStream(stream, ref _ArmrestHigh);
+            current = "ArmrestMargin";
             BinSerial.ReadFromStream(stream, ref _ArmrestMargin);
+            current = "AngleNsz";
             BinSerial.ReadFromStream(stream, ref _AngleNsz);
+            current = "ArmrestLength";
             BinSerial.ReadFromStream(stream, ref _ArmrestLength);
+            current = "BottomHeight";
             BinSerial.ReadFromStream(stream, ref _BottomHeight);
+            current = "TopHeight";
             BinSerial.ReadFromStream(stream, ref _TopHeight);
+            current = "Angle";
             BinSerial.ReadFromStream(stream, ref _Angle);
             // Points are read through ReadPoint instead of a ref overload of
             // BinSerial.ReadFromStream; ReadPoint writes the result back into the field.
+            current = "InsertPoint";
             ReadPoint(stream, ref _InsertPoint);
+            current = "InsertPoint2D";
             ReadPoint(stream, ref _InsertPoint2D);
+            current = "InsertPoint3D";
             ReadPoint(stream, ref _InsertPoint3D);
+            current = "LineDir";
             ReadPoint(stream, ref _LineDir);
+            current = "TjxHeight";
             BinSerial.ReadFromStream(stream, ref _TjxHeight);
             // Child packets are read into the instances created in the constructor, without ref,
             // so the fields keep pointing at the same objects.
+            current = "STD";
             BinSerial.ReadFromStream(stream, _STD);
+            current = "XTD";
             BinSerial.ReadFromStream(stream, _XTD);
+            current = "TL";
             BinSerial.ReadFromStream(stream, _TL);
+            current = "PT";
             BinSerial.ReadFromStream(stream, _PT);
+            current = "isChangeTD";
             BinSerial.ReadFromStream(stream, ref _isChangeTD);
+            current = "StepTotalH";
             BinSerial.ReadFromStream(stream, ref _StepTotalH);
+            current = "JHcs";
             BinSerial.ReadFromStream(stream, ref _JHcs);
+            current = "CalcSettings";
             BinSerial.ReadFromStream(stream, _CalcSettings);
+            current = "TZ";
             BinSerial.ReadFromStream(stream, _TZ);
+            current = "Qtgj";
             BinSerial.ReadFromStream(stream, _Qtgj);
         }
 
@@ -581,6 +626,18 @@
             pt = (Point2D)box;
         }
 
+        /// <summary>
+        /// Gives the stream position for the load trace, or "unknown" when the stream has none.
+        /// </summary>
+        private static string DescribePosition(System.IO.Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return "unknown";
+            }
+            return stream.Position.ToString();
+        }
+
         #endregion
 
         #endregion
